The undo tests stop at the undo in the harder cases. A deleted person and the marriage come back, but nothing checks that redoing the delete removes them again. Nested boundaries are undone entry by entry, yet never redone, with or without a cancel. For a transaction we only check that something can be undone, not that undoing gives back the old name or that a redo repeats the edit. Please cover the way back and forth in these three cases, including the number of entries applied, so that a broken redo cannot slip through.

The three tests I want to sharpen each prove half of a round trip. The delete test undoes, checks that John Smith is back and that he is Person1 of the marriage again, and ends there. The nested boundary test counts how often Undo returns true and compares the names that result. The transaction test compares CanUndo and the current name, and never applies the entry it finds. A redo that does nothing, or that applies only part of a grouped entry, would pass all three.

The transaction test has the widest gap. For a committed transaction the present assertion expects true and Jack Smith. That says an entry exists, but not that it holds the rename, nor that there is exactly one. An entry that is empty, or that restores the wrong text, would satisfy it. Undoing everything and expecting one entry and John Smith, then redoing everything and expecting one entry and Jack Smith, ties the entry to its content. In the rolled-back and merely disposed cases, both directions should apply zero entries and the name should stay John Smith.

For the nested boundaries the end state after a redo is the same whatever was cancelled. With the inner boundary cancelled, the present lines count one entry and see the name stop at Jack Smith, because that rename was dropped from the entry but not from the record. Under the new lines the same case goes on to redo one entry and must read Joe Smith and Ann Smith. With the outer boundary cancelled there are zero entries, the names are already Joe and Ann, and the redo must apply nothing. So the expected redo count is simply undoEntries and the names are constants, which means the theory needs no further parameters.

I need the counting loop in both directions and in two tests, so I move it into two small helpers, UndoAll and RedoAll, beside NameOf. The alternative is to keep the loop inline and write it out three more times, which would bury the assertions. A single helper taking a delegate would also work, but the call sites would read worse for a saving of a few lines. Counting matters more than a single Redo call here: a lone call that returns true does not show that nothing is left over.

The assertions put the helper call first in the tuple and the NameOf calls after it. C# evaluates tuple elements from left to right, so the names are read once the stack has been worked through. I state this in a comment, since somebody tidying the line could otherwise swap the elements and quietly read the names too early.

The delete test gets a direct check instead of a count. It has one undo to reverse, so I assert that Redo returns true, that NameOf gives null for the father, and that the marriage is gone too. NameOf already yields null for a person that no longer exists, so it fits without any change. Checking the relationship matters as much as the person, because a redo that removes only the father would leave a marriage pointing at a missing record.

One assumption deserves a check when the tests run: RedoAll relies on Redo returning false once nothing is left, in the way Undo does in the existing loop. That is probably so, and if Redo instead kept returning true, the loop would not end, which would itself expose a fault. I also take it that undoing a committed transaction records no new entry of its own; if it did, the undo loop or the expected count of one would show it.

No existing check goes away. The undo counts and names in the nested test are compared with the same expected values as now, and the CanUndo comparison stays ahead of the new transaction assertions, since after a full undo it would no longer describe the state the transaction leaves behind. The trace comment in the nested test also gains a sentence about the redo, so that it still explains everything the test expects.

@@ -55,6 +55,28 @@
             }
         }
 
+        /// <summary>Undoes until no entry is left; gives the number of entries applied.</summary>
+        private int UndoAll()
+        {
+            int entries = 0;
+            while (_undo.Undo())
+            {
+                entries++;
+            }
+            return entries;
+        }
+
+        /// <summary>Redoes until no entry is left; gives the number of entries applied.</summary>
+        private int RedoAll()
+        {
+            int entries = 0;
+            while (_undo.Redo())
+            {
+                entries++;
+            }
+            return entries;
+        }
+
         private string NameOf(int personId)
         {
             // Null once the person no longer exists, as after undoing a create.
@@ -111,6 +133,11 @@
             _undo.Undo();
             Assert.Equal("John Smith", NameOf(father.ID));
             Assert.Equal(father.ID, Db.DbRelationshipManager.Get(marriage).Person1ID);
+
+            // Redo deletes the person again, and the marriage with him.
+            Assert.True(_undo.Redo());
+            Assert.Null(NameOf(father.ID));
+            Assert.Null(Db.DbRelationshipManager.Get(marriage));
         }
 
         [Fact]
@@ -268,7 +295,8 @@
         {
             // Trace: with no cancel, the inner boundary joins the outer, so one entry reverts all
             // three renames. Cancelling the inner one drops only the Jack rename, so undo stops at
-            // Jack. Cancelling the outer one leaves no entry, so Joe and Ann stay.
+            // Jack. Cancelling the outer one leaves no entry, so Joe and Ann stay. Redoing what
+            // was undone ends at Joe and Ann in every case.
             IDbFact name = AddName("John", "Smith");
             IDbFact other = AddName("Mary", "Jones");
             using (var outer = new CommandBoundary("Outer", _undo))
@@ -289,13 +317,9 @@
                 }
             }
 
-            // Undo is called until it returns false, counting the entries it applied.
-            int entries = 0;
-            while (_undo.Undo())
-            {
-                entries++;
-            }
-            Assert.Equal((undoEntries, nameAfterUndo, otherAfterUndo), (entries, NameOf(name.LinkId), NameOf(other.LinkId)));
+            // Tuples are evaluated left to right, so the names are read after the undo or redo.
+            Assert.Equal((undoEntries, nameAfterUndo, otherAfterUndo), (UndoAll(), NameOf(name.LinkId), NameOf(other.LinkId)));
+            Assert.Equal((undoEntries, "Joe Smith", "Ann Smith"), (RedoAll(), NameOf(name.LinkId), NameOf(other.LinkId)));
         }
 
         [Fact]
@@ -344,6 +368,11 @@
             }
 
             Assert.Equal((commit, commit ? "Jack Smith" : "John Smith"), (_undo.CanUndo, NameOf(name.LinkId)));
+
+            // A committed transaction is one entry in both directions; a dropped one is none.
+            int entries = commit ? 1 : 0;
+            Assert.Equal((entries, "John Smith"), (UndoAll(), NameOf(name.LinkId)));
+            Assert.Equal((entries, commit ? "Jack Smith" : "John Smith"), (RedoAll(), NameOf(name.LinkId)));
         }
     }
 }
